The portrait card colours its place label to match the player's side, but the place image beside it keeps its authored colour, so the two can clash. Let a card opt in to having that image match its side, without altering its transparency. Existing cards must look the same.

The theme step picks a set by side and writes its FontColor to the place label, then swaps the frame sprite if the set has one. Nothing in that stretch touches PortraitPlaceImage. A neutral icon that should match its label therefore has to be coloured by hand on each card, and that colour goes stale when IsRightSide is flipped or the set's colour changes.

I want this as a switch on the panel, off by default. Tinting always would recolour every existing themed card that has a place image, and an icon drawn in full colour would be spoiled by a multiply tint. A separate image colour in each ThemeSet is the other obvious route, but a set built in code with only FontColor, as the scene setup does, would carry a transparent black there, and the aim is to match the label anyway. Reusing FontColor keeps the two in step with nothing more to fill in. The tint belongs inside the existing theme block, so it obeys SetDefaultTheme and shows in the editor through OnDrawGizmos like the rest of the theme.

Alpha needs care. The theme is reapplied from OnDrawGizmos, so copying FontColor whole would keep forcing a faded image back to the font's opacity. I take only red, green and blue and keep the image's own alpha. With a left-side FontColor of (0.4, 0.8, 0.3, 1) and an image at (1, 1, 1, 0.5), the image stays at (1, 1, 1, 0.5) today; with the switch on it becomes (0.4, 0.8, 0.3, 0.5). With the switch off it stays white at half alpha. The comparison has to use the colour after the alpha is carried over, otherwise a faded image would be rewritten on every pass.

The scene setup does not assign a place image, so the null check used for the other parts applies here too. Turning the switch off again does not bring back the earlier colour, just as the frame keeps its last sprite; I accept that rather than store the old value. A test should pin down both sides, the untouched default, the preserved alpha and a missing image. The header comment also needs to mention the tint.

@@ -1,6 +1,7 @@
 /*
  * Drives a player portrait card. It colours its texts and frame from one of two theme sets, chosen
- * by side. If the place label still shows the checking placeholder after about three seconds, it
+ * by side, and can tint its place image to match. If the place label still shows the checking
+ * placeholder after about three seconds, it
  * is replaced with a no-place label. The theme is applied on Start and also from OnDrawGizmos, so
  * it shows in the editor.
  */
@@ -30,6 +31,10 @@
     public bool IsRightSide;
 
     public bool SetDefaultTheme = true;
+
+    // When set, the place image takes the font colour of the chosen theme set. Off by default, so
+    // a card keeps the image colour it was authored with.
+    public bool TintPlaceImage = false;
 
     public ThemeSet GreenSet;
     public ThemeSet BlueSet;
@@ -69,6 +74,16 @@
                 PortraitPlaceText.color = themeSet.FontColor;
             }
 
+            // The image keeps its own alpha, so the theme does not make a faded image opaque.
+            if (TintPlaceImage == true && PortraitPlaceImage != null) {
+                Color placeColor = themeSet.FontColor;
+                placeColor.a = PortraitPlaceImage.color.a;
+
+                if (PortraitPlaceImage.color != placeColor) {
+                    PortraitPlaceImage.color = placeColor;
+                }
+            }
+
             if (FrameImage != null && themeSet.FrameSprite != null && FrameImage.sprite != themeSet.FrameSprite) {
                 FrameImage.sprite = themeSet.FrameSprite;
             }
